The tracking statistics panel loads its report once, when it is bound to a message and link, and never again. Opens, clicks and unsubscribes keep arriving while a report window stays open, but the list, the Save button and the Unsubscribe button all stay frozen at the first load. A report that was empty at first keeps Save disabled even after rows exist. The user can neither see how many records are shown nor when they were loaded. The panel should let the user reload on demand, optionally keep itself current while open, and show the record count and load time.

Today `Bind` stores the message ID and link, calls `ViewData`, hides the Unsubscribe button and enables Save only when `recordsCount > 0`. `ViewData` asks `TrackingManager.GetTrackingReport` for the table, stores its `Count` in `recordsCount` and hands it to `BindData`, which chooses the opens view or the clicks view from `Link`. Nothing else in the control ever calls `ViewData`. The report is therefore a snapshot taken at bind time, and every piece of state that depends on it, the grid, `recordsCount` and the Save button, is fixed from then on.

That matters because the data behind the report is live. Tracking records accumulate while the mailing is out, and the dialogs that host this control are the place where a user watches that happen. Take a message with 3 tracked opens when the dialog opens. `Bind(messageID, "")` loads 3 rows, `recordsCount` is 3 and Save is enabled. Two more opens arrive. The grid still shows 3 rows, and only closing and reopening the dialog shows 5. Worse, when the report is empty at bind time, `recordsCount` is 0, Save is disabled, and it stays disabled for as long as the control lives, even once rows exist. The export itself would find them, because `toolStripButtonSave_Click` queries `GetEmailList` afresh, but the button guarding it never changes.

The Unsubscribe button has the same problem one level up. The unsubscribe dialogs call `Bind(..., "Unsubscribe")`, then make the button visible and set its `Enabled` from `recordsCount > 0`. That decision is made once, by the caller, from the bind-time count.

I want three things on the tool strip. A Refresh button reloads the report on demand. An Auto refresh toggle reloads it periodically while the control is on screen. A status label on the right shows how many records are loaded and when they were loaded. The refresh path reuses `ViewData` unchanged in spirit: it queries the report, stores `recordsCount` and calls `BindData`. The view choice stays with `Link`, so a refreshed opens report stays an opens report. `BindData` already tolerates being called repeatedly, because one host rebinds the same instance with a different link each time the user picks one.

After each reload I re-derive the dependent state exactly as `Bind` and the callers do: Save is enabled when `recordsCount > 0`. Unsubscribe is enabled by the same rule, but only when a caller has made it available. The check for that has to be `Available` and not `Visible`, since a tool strip item's `Visible` getter also reports false when its parent is hidden, for example on an inactive tab. `Bind` still sets `Visible=false` and callers still set it to true afterwards, so what each caller sees right after `Bind` stays exactly as today. Refresh does not touch the button's visibility at all.

I considered putting the reload into `Bind` itself, having the buttons call `Bind(MessageID, Link)` again. That would hide the Unsubscribe button on every refresh, because `Bind` deliberately resets it and relies on the caller to show it again. A separate reload method avoids that reset and leaves `Bind`'s contract alone.

Refresh must not run before `Bind`. `Link` is null until then, and `BindData` reads `Link.Length`, which would throw. I keep a bound flag that `Bind` sets. In the constructor the Refresh and Auto refresh buttons start disabled, and `Bind` enables them. The reload method also returns early when nothing is bound, so a timer tick can never reach `BindData` with a null link.

For the periodic reload I use a `System.Windows.Forms.Timer`, which ticks on the UI thread, so it can touch the grid and the buttons directly. The designer code has a `components` field that is never created. I create the container in `InitializeComponent` and construct the timer with it. The existing `Dispose` override already disposes `components`, so the timer stops and is released with the control with no change there. The interval is 30 seconds: frequent enough to feel live, and rare enough not to hammer the tracking store. A tick does nothing while the control's own `Visible` is false, so a panel on a hidden tab does not query in the background.

Errors need care in the automatic path. `Bind` lets exceptions escape to the caller, and I leave that alone. A manual refresh catches the exception and shows it through `Common.ExMgr.Alert`, as the save handler already does. A failure during automatic refresh would otherwise raise an alert every 30 seconds, so there I switch auto-refresh off before alerting. The toggle's `Checked` state and the timer's `Enabled` state are always set together in one helper so they cannot drift apart. When the user switches auto-refresh on, I reload at once rather than leaving the user to wait a full interval for the first update.

The save handler shows two modal dialogs and then writes a file. A WinForms timer keeps ticking inside a modal dialog's message loop, so without care the grid could rebind, or an alert could pop up behind the file dialog, while the user is exporting. I split the existing body into its own method, unchanged, and have the click handler pause the timer around it, restoring the previous state in a `finally`. The export logic, its query through `GetEmailList`, its tab-separated lines and its error handling stay exactly as they are.

The status label is set at the end of `ViewData`, so it fills in on the first `Bind` as well as on every refresh. It shows `recordsCount` and the current time in the long time format, e.g. "Records: 5   Updated: 14:03:27". The new items set their text directly rather than through `ApplyResources`, because the resource file has no entries for them, and they use text display style since there is no icon for them.

Going back to the examples with the new behaviour: in the 3-then-5 case, pressing Refresh runs `GetTrackingReport` again, sets `recordsCount` to 5, rebinds the grid, keeps Save enabled and updates the label to 5 records. In the empty-then-filled unsubscribe case, the first bind gives `recordsCount` 0, with Save and Unsubscribe disabled. After a refresh that finds 2 rows, Save becomes enabled, and because the caller made Unsubscribe available, that button becomes enabled too.

There is one small edge. If `GetTrackingReport` succeeds but `BindData` throws, `recordsCount` already holds the new count while the grid shows the old rows. I then skip re-enabling the buttons, so they reflect the last fully successful load. That seems better than a half-updated state. The doc comment on `recordsCount` says only `Bind` uses it, which becomes false, so I update it, and I extend the header comment to describe reloading.

A test should pin down several points. Refresh and Auto refresh are disabled before `Bind` and enabled after it. A refresh after the underlying report grows updates `recordsCount` and flips Save from disabled to enabled. Refresh never changes Unsubscribe's visibility, and it changes Unsubscribe's `Enabled` only when the button is available. An exception during an automatic refresh leaves the toggle unchecked and the timer stopped. While the save handler runs the timer is off, and afterwards it is back in its prior state.

@@ -5,6 +5,9 @@
  * The list uses the opens view or the clicks view depending on the link. Save is enabled only when
  * the report has rows. Saving asks for options and a file, fetches a fresh table through
  * GetEmailList and writes one line per row.
+ * After Bind the report can be reloaded with the Refresh button or periodically with Auto refresh;
+ * every reload updates the list, the record count shown on the tool strip and the Save and
+ * Unsubscribe buttons. Automatic reloads pause while the control is hidden or a file is saved.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,11 @@
 		public System.Windows.Forms.ToolStripButton toolStripButtonUnsubscribe;
 		private Common.EmailListBox emailListBox;
 		private System.Data.DataColumn dataColumnAgent;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+		private System.Windows.Forms.ToolStripButton toolStripButtonRefresh;
+		private System.Windows.Forms.ToolStripButton toolStripButtonAutoRefresh;
+		private System.Windows.Forms.ToolStripLabel toolStripLabelStatus;
+		private System.Windows.Forms.Timer timerAutoRefresh;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -43,14 +51,20 @@
 		{
 			InitializeComponent();
 			emailListBox.richTextBoxLog.Visible=false;
+			// Nothing to reload until Bind supplies a message and a link.
+			toolStripButtonRefresh.Enabled=false;
+			toolStripButtonAutoRefresh.Enabled=false;
 		}
 
 		// Данные о текущей рассылке
 		private int MessageID;
 		private string Link;
+		// Set by Bind; reloading before it would read a null Link.
+		private bool bound = false;
 
 		/// <summary>
-		/// Row count of the last report loaded by ViewData; Bind uses it to enable or disable Save.
+		/// Row count of the last report loaded by ViewData; Bind and every reload use it to enable
+		/// or disable Save.
 		/// </summary>
 		public int recordsCount = 0;
 		
@@ -77,6 +91,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrackingStatisticsBox));
 			this.dataTable = new System.Data.DataTable();
 			this.dataColumnID = new System.Data.DataColumn();
@@ -89,6 +104,11 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.toolStripButtonSave = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonUnsubscribe = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripButtonRefresh = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonAutoRefresh = new System.Windows.Forms.ToolStripButton();
+			this.toolStripLabelStatus = new System.Windows.Forms.ToolStripLabel();
+			this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
 			this.emailListBox = new Common.EmailListBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
@@ -143,7 +163,11 @@
 			// 
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 																						this.toolStripButtonSave,
-																						this.toolStripButtonUnsubscribe});
+																						this.toolStripButtonUnsubscribe,
+																						this.toolStripSeparator1,
+																						this.toolStripButtonRefresh,
+																						this.toolStripButtonAutoRefresh,
+																						this.toolStripLabelStatus});
 			resources.ApplyResources(this.toolStrip1, "toolStrip1");
 			this.toolStrip1.Name = "toolStrip1";
 			// 
@@ -159,6 +183,36 @@
 			this.toolStripButtonUnsubscribe.Image = global::Mailer.Properties.Resources.Unsubscribe;
 			resources.ApplyResources(this.toolStripButtonUnsubscribe, "toolStripButtonUnsubscribe");
 			this.toolStripButtonUnsubscribe.Name = "toolStripButtonUnsubscribe";
+			// 
+			// toolStripSeparator1
+			// 
+			this.toolStripSeparator1.Name = "toolStripSeparator1";
+			// 
+			// toolStripButtonRefresh
+			// 
+			this.toolStripButtonRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonRefresh.Name = "toolStripButtonRefresh";
+			this.toolStripButtonRefresh.Text = "Refresh";
+			this.toolStripButtonRefresh.ToolTipText = "Reload the tracking report";
+			this.toolStripButtonRefresh.Click += new System.EventHandler(this.toolStripButtonRefresh_Click);
+			// 
+			// toolStripButtonAutoRefresh
+			// 
+			this.toolStripButtonAutoRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonAutoRefresh.Name = "toolStripButtonAutoRefresh";
+			this.toolStripButtonAutoRefresh.Text = "Auto refresh";
+			this.toolStripButtonAutoRefresh.ToolTipText = "Reload the tracking report every 30 seconds";
+			this.toolStripButtonAutoRefresh.Click += new System.EventHandler(this.toolStripButtonAutoRefresh_Click);
+			// 
+			// toolStripLabelStatus
+			// 
+			this.toolStripLabelStatus.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.toolStripLabelStatus.Name = "toolStripLabelStatus";
+			// 
+			// timerAutoRefresh
+			// 
+			this.timerAutoRefresh.Interval = 30000;
+			this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
 			// 
 			// emailListBox
 			// 
@@ -186,12 +240,15 @@
 		{
 			MessageID=messageID;
 			Link=link;
+			bound=true;
 			ViewData();
 
 			// The Unsubscribe button is hidden on every Bind, and Save stays disabled for an empty
-			// report.
+			// report until a reload finds rows.
 			toolStripButtonUnsubscribe.Visible=false;
 			toolStripButtonSave.Enabled = recordsCount > 0;
+			toolStripButtonRefresh.Enabled = true;
+			toolStripButtonAutoRefresh.Enabled = true;
 		}
 
 		// получаем данные
@@ -200,6 +257,65 @@
 			ADODBComponents.AdoDynamicTable table=TrackingManager.GetTrackingReport(	MessageID, Link);
 			recordsCount = table.Count;
 			BindData(table);
+			UpdateStatus();
+		}
+
+		// показываем число записей и время загрузки
+		private void UpdateStatus()
+		{
+			toolStripLabelStatus.Text = String.Format("Records: {0}   Updated: {1}", recordsCount, DateTime.Now.ToString("T"));
+		}
+
+		// повторная загрузка отчёта для текущей рассылки
+		private void RefreshData(bool automatic)
+		{
+			if (!bound) return;
+
+			try
+			{
+				ViewData();
+			}
+			catch (System.Exception ex)
+			{
+				// A failing query would otherwise raise an alert on every tick.
+				if (automatic) SetAutoRefresh(false);
+				Common.ExMgr.Alert(ex);
+				return;
+			}
+
+			toolStripButtonSave.Enabled = recordsCount > 0;
+			// Callers that show the Unsubscribe button enable it by the row count; keep that in
+			// step. Available is the button's own setting, unlike Visible, which also depends on
+			// whether the control is on screen.
+			if (toolStripButtonUnsubscribe.Available)
+				toolStripButtonUnsubscribe.Enabled = recordsCount > 0;
+		}
+
+		// включение и выключение автоматического обновления
+		private void SetAutoRefresh(bool on)
+		{
+			toolStripButtonAutoRefresh.Checked = on;
+			timerAutoRefresh.Enabled = on;
+		}
+
+		private void toolStripButtonRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshData(false);
+		}
+
+		private void toolStripButtonAutoRefresh_Click(object sender, System.EventArgs e)
+		{
+			SetAutoRefresh(!toolStripButtonAutoRefresh.Checked);
+			// Reload at once so the first update does not wait a full interval.
+			if (toolStripButtonAutoRefresh.Checked)
+				RefreshData(true);
+		}
+
+		private void timerAutoRefresh_Tick(object sender, System.EventArgs e)
+		{
+			// Skip ticks while the control is not on screen, e.g. on an inactive tab.
+			if (!Visible) return;
+			RefreshData(true);
 		}
 
 		// заполняем существующие данные в таблицу на форме
@@ -215,6 +331,22 @@
 
 		// сохранение всего что есть email
 		private void toolStripButtonSave_Click(object sender, System.EventArgs e)
+		{
+			// Automatic refresh is paused while the dialogs are open and the file is written, so
+			// the list does not change under the user and no alert appears over the dialogs.
+			bool resumeAutoRefresh = timerAutoRefresh.Enabled;
+			timerAutoRefresh.Enabled = false;
+			try
+			{
+				SaveEmailList();
+			}
+			finally
+			{
+				timerAutoRefresh.Enabled = resumeAutoRefresh;
+			}
+		}
+
+		private void SaveEmailList()
 		{
 			// выбрать откуда....
 			SaveOptionsDlg dlg = new SaveOptionsDlg();
